The add-param-left command always inserts a param on every input of a selected component, including inputs that have no wires. On components with many optional inputs, this floods the canvas with params that only copy the input's own name and type. Users want a way to run the command so that only inputs already receiving data get a param. The current behaviour stays the default.

Today `Execute` takes only the document. It collects the selected standalone params and the selected components, then calls `InsertParamOnInput` for every selected param and for every entry in `component.Params.Input`, with no filtering. When a target has no sources, `InsertParamOnInput` still builds a param. It copies the target's own nickname (or `Name`) and type and wires it in as the target's single source. That suits a deliberate "give me a feeder for this input" action. On a component where most inputs are optional and unwired, though, it produces a column of empty params that the user then has to delete one by one.

I want an opt-in way to skip unwired targets without touching the default path. The menu code calls `AddParamLeftCommand.Execute(d)` from a scheduled solution. An optional `bool skipUnconnectedInputs = false` parameter keeps that call compiling and behaving exactly as now, and leaves room for a second menu entry that passes `true`. A separate command class would duplicate all the layout and undo handling, so I don't want that. I also don't want to put the check inside `InsertParamOnInput`, because it returns a nullable param and its callers already drop nulls. That would look tidy, but the rule belongs to the command's selection of targets, not to how one insertion works.

The rule has to cover both kinds of target, or it would be confusing. For standalone params, I filter `selectedParams` with `Where` on `SourceCount > 0` when the option is set. `System.Linq` is already imported, so this fits next to the existing `OfType` call. For component inputs, the loop gets a `continue` before `InsertParamOnInput`. A skipped target is never passed to `InsertParamOnInput`, so it keeps its selection instead of being deselected like the targets that do get a param. I'll state that in the doc comment. The file header says every input of each selected component is handled, so it needs a sentence about the option.

Some edge cases. If every target is skipped, the undo record holds no actions, and the existing `ActionCount > 0` check already avoids registering an empty record. Both `OffsetParams` and `AlignParamsToComponent` may then receive empty lists. That probably already happens today for components without inputs, but it still has to be checked. A test should pin down that with the option off, the count of inserted params equals the number of selected params plus the total number of inputs. With it on, only wired targets count.

Take a component with input A wired from a param nicknamed "Count" and input B unwired with nickname "Plane". Called as `Execute(doc)`, this gives two new params, "Count" feeding A and "Plane" feeding B. Called with `skipUnconnectedInputs: true`, it gives one new param, "Count" feeding A. B keeps no source and stays as it was. A selected standalone param with no sources produces nothing under the option, so it adds no action to the undo record.

@@ -1,6 +1,7 @@
 /*
  * Inserts a new parameter upstream of each selected parameter, or of every input of each selected
- * component, so the existing wires pass through it. Execute calls InsertParamOnInput for each
+ * component, so the existing wires pass through it. When asked to skip unconnected inputs, targets
+ * without any source are left untouched. Execute calls InsertParamOnInput for each
  * target and passes the new params to ParamLayoutHelper for placement. All add and wire actions
  * share one undo record, which is registered only when it holds at least one action.
  */
@@ -22,12 +23,19 @@
         private const float OffsetFromComponent = 40f;
         private const float OffsetFromParam = -60f;
 
-        public static void Execute(GH_Document doc)
+        /// <summary>
+        /// Runs the command on the current selection. When skipUnconnectedInputs is true, selected
+        /// params and component inputs that have no sources are skipped: no param is inserted for
+        /// them and their selection state is left as it is.
+        /// </summary>
+        public static void Execute(GH_Document doc, bool skipUnconnectedInputs = false)
         {
             var selected = doc.SelectedObjects().ToList();
             if (selected.Count == 0) return;
 
-            var selectedParams = selected.OfType<IGH_Param>().ToList();
+            var selectedParams = selected.OfType<IGH_Param>()
+                .Where(p => !skipUnconnectedInputs || p.SourceCount > 0)
+                .ToList();
             var selectedComponents = selected.OfType<IGH_Component>().ToList();
 
             var undoRecord = new GH_UndoRecord("Add param left");
@@ -50,6 +58,9 @@
 
                 foreach (var target in component.Params.Input)
                 {
+                    if (skipUnconnectedInputs && target.SourceCount == 0)
+                        continue;
+
                     var newParam = InsertParamOnInput(target, undoRecord, doc);
                     if (newParam != null)
                         newComponentParams.Add(newParam);
